On the fax settings page a user who changes a value has no way back. Once the page has loaded, it refuses to load again, and the pending edits only go away by being saved to the server. Someone who alters the headline or the e-mail list by mistake must remember the old text and retype it.

Please let the view bind a DiscardChangesCommand that returns every editable fax setting to what was last loaded or last successfully saved, and leaves nothing pending. It should have no effect while a save is running. Loading and saving otherwise behave as today.

The page has two pieces of state that matter here. m_isDirty is described as being set by user edits after initialization and cleared after a successful save, and it decides whether a true Configuration message commits anything. m_isInitialized becomes true once Initialize completes without an exception, and it blocks a second load. Put together, these two rules leave a gap: after the first edit there is no path back to the loaded state other than the user undoing each change by hand.

Even undoing by hand does not fully work. The dirty mark records that something was edited, not whether the values differ from the stored ones, so retyping the old headline still leaves the page marked as changed. The next true message then commits values identical to those already stored. That is harmless, but it shows that the view model keeps no memory of what it started from, and that memory is the missing piece.

The first option I consider is to clear m_isInitialized and call Initialize again. It looks cheap, but I don't like it. Initialize also handles connection failures by publishing an error message, so discarding a typo while offline could turn into a complaint about the server. It would also reload things the user cannot edit, and while the flag is down any edit would escape the dirty mark. Reading the configuration component again has a similar weakness: I would have to check whether it already reflects a commit that has only just finished.

So I keep a copy of the page's own editable values. A small private class, EditableValues, holds the nine of them: headline, cover page, the four notification switches, forwarding source, e-mail list and format creation. CaptureEditableValues fills one from the current properties, and m_storedValues keeps the one that counts as stored. Read-only values such as the fax number or the enabled flags stay out, because the user cannot change them and there is nothing to undo.

The first capture belongs at the end of Initialize, just before m_isInitialized is set to true. At that point every assignment made by the load has happened, including any prefilled e-mail list, so the copy matches what the user sees when the page opens. If the load throws, control goes to the catch blocks and no copy is taken. m_storedValues then stays null, and a discard simply returns.

The second capture belongs to the save path. After a successful commit the stored state is what was just written, not what was loaded when the page opened, and a later discard must not bring back values from before that save. I take the copy before awaiting CommitChangesAsync and assign it to m_storedValues only after the await returns. Taking it afterwards would be wrong, since a user can type while the commit is under way and that text never went to the server. The name ContinueWithThreadPool also suggests that the code after the await probably runs off the UI thread, which is one more reason to read the properties beforehand.

If the commit throws, the assignment to m_storedValues is skipped, so the old copy remains the reference. That is what I want: the server has probably not accepted the new values, the page stays dirty, and the user can either try again or discard back to the earlier state. The exception still leaves the inner block unchanged, because I only wrap the await in a try with a finally and catch nothing there.

There is one awkward overlap. If a discard ran while the commit was in flight, the page would show the old values, then the commit would finish and make the new ones the stored state, with the page disagreeing with the server. I close that with m_isSaving, set just before the await and reset in the finally, and DiscardChanges returns early while it is true. The user can invoke the command again once the save is done, and it then restores from the right copy.

Restoring goes through the public setters, so bindings are notified in the usual way and state that hangs on the forwarding source follows along. Order matters in one spot: assigning the source may fill the e-mail list from the master data, so the list has to be assigned after it. Because the page is already initialized, the setters mark it dirty as they run, and so m_isDirty is set to false only once all nine values are back.

Take a headline loaded as "Accounts" that the user changes to "Acounts". Under the present lines the page holds "Acounts" and is dirty, and the next true message sends that text. With the new lines the command assigns "Accounts" again and clears the mark, so the next true message finds nothing to commit. If the user had first saved "Billing" and then typed "Biling", the command returns to "Billing" and not to "Accounts", because the copy moved forward with the save.

The second case worth walking through is the forwarding source. Suppose the page loads with Other and a list the user typed earlier, and the user then picks UserMasterData, which replaces the list with the master data e-mail. Today the earlier list is gone from the page. With the command, the source goes back to Other and then the list assignment puts the earlier text back, whatever the source setter placed there in between.

I deliberately do not make the command depend on m_isDirty. An edit typed during a commit can end up on the page after the mark has been cleared, and a discard that trusted the mark would ignore it. Running the restore on an unchanged page costs nothing noticeable. I also give the command no enabled condition, in line with OpenFaxSettingsCommand, which is created lazily and always executable. Errors during the restore are logged and published the same way the neighbouring methods do it. If one interrupts the restore, the mark is not cleared, so the remaining edits still count as pending.

Existing callers are unaffected. The view still calls Initialize as before, and the dialog view model still registers for the CtrlFaxViewModel message; the command sends no such reply, because discarding is not a save and should not look like one. The button itself is a change to the view and needs its own binding to DiscardChangesCommand. The comments at the top of the class and on m_isDirty have to mention the discard, since they would otherwise claim that only a save clears the mark.

A test should pin down the round trip for all nine values after a load, and that a true message after a discard commits nothing. It should cover a discard after a successful save, which must return to the saved values, and after a failed save, which must return to the earlier ones. The forwarding case needs its own check that the list survives the source being restored. Finally, a discard issued while the commit is still pending should leave the page alone, and one issued before any successful load should do nothing.

@@ -4,7 +4,8 @@
  * through WPF bindings. Editable setters mark the page dirty only once Initialize has finished, so
  * loading values never counts as a change. A bool message on the Configuration token triggers the
  * save path, which copies the edited properties into a snapshot of the fax settings and commits it
- * to the server. The page then answers with itself on the same token. Connection and other
+ * to the server. The page then answers with itself on the same token. A discard command puts the
+ * edited properties back to the values last loaded or last saved. Connection and other
  * failures are logged and published as Exception messages on the ErrorMessage token, and Cleanup
  * removes the messenger subscription.
  */
@@ -85,7 +86,20 @@
 							// Commit changed values to server
 							// ---------------------------------------------------------------------------------------
 
-							await a_fax.CommitChangesAsync(true).ContinueWithThreadPool();
+							// The values are captured before the await, so anything the user types
+							// while the commit is running is not mistaken for a stored value. A
+							// commit that throws keeps the previous stored values.
+							var a_savedValues = this.CaptureEditableValues();
+							this.m_isSaving = true;
+							try
+							{
+								await a_fax.CommitChangesAsync(true).ContinueWithThreadPool();
+								this.m_storedValues = a_savedValues;
+							}
+							finally
+							{
+								this.m_isSaving = false;
+							}
 						}
 
 						// This is reached only after the commit has completed, so a commit that
@@ -118,6 +132,12 @@
 		/// is passed through as the owner Window.
 		/// </summary>
 		public ICommand OpenFaxSettingsCommand => this.m_openFaxSettingsCommand ?? (this.m_openFaxSettingsCommand = new RelayCommand<Window>(this.OpenFaxSettings));
+
+		/// <summary>
+		/// Puts all editable properties back to the values last loaded or last saved. The command
+		/// takes no parameter and has no effect before the page is loaded or while a save is running.
+		/// </summary>
+		public ICommand DiscardChangesCommand => this.m_discardChangesCommand ?? (this.m_discardChangesCommand = new RelayCommand(this.DiscardChanges));
 
 		/// <summary>
 		/// Read-only-for-the-view flags like this one share a pattern: the equality check skips the
@@ -532,9 +552,68 @@
 				}
 
 				XPConfigLog.Main.TRACE("CtrlFaxViewModel initialized");
+				// The loaded values, including a prefilled e-mail list, are what a discard returns to.
+				this.m_storedValues = this.CaptureEditableValues();
+
 				// This is set last so that none of the assignments above mark the page dirty, and
 				// so a failed load can be retried.
 				this.m_isInitialized = true;
+			}
+			catch (Atlas.Connection.ATConnectionException ex)
+			{
+				XPConfigLog.Main.ERROR(ex);
+				Messenger.Default.Send(new Exception(Properties.Resource.Configuration_NoServerConnection) { Source = Enums.MessengerToken.Configuration.ToString() }, Enums.MessengerToken.ErrorMessage);
+			}
+			catch (Exception ex)
+			{
+				XPConfigLog.Main.ERROR(ex);
+				Messenger.Default.Send(new Exception(ex.GetDetailedMessage()) { Source = Enums.MessengerToken.Configuration.ToString() }, Enums.MessengerToken.ErrorMessage);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current values of all properties the user can edit.
+		/// </summary>
+		private EditableValues CaptureEditableValues()
+		{
+			return new EditableValues
+			{
+				Headline                    = this.Headline,
+				SelectedCoverpage           = this.SelectedCoverpage,
+				AllowSucceededNotification  = this.AllowSucceededNotification,
+				AllowFailureNotification    = this.AllowFailureNotification,
+				AllowAttachmentNotification = this.AllowAttachmentNotification,
+				AllowSmsNotification        = this.AllowSmsNotification,
+				SelectedForwardingSource    = this.SelectedForwardingSource,
+				EmailList                   = this.EmailList,
+				SelectedFormatCreation      = this.SelectedFormatCreation
+			};
+		}
+
+		private void DiscardChanges()
+		{
+			try
+			{
+				// Without a completed load there is nothing to return to. While a save is running
+				// the stored values are about to change, so the page is left alone.
+				var a_values = this.m_storedValues;
+				if (a_values == null || this.m_isSaving) return;
+
+				this.Headline                    = a_values.Headline;
+				this.SelectedCoverpage           = a_values.SelectedCoverpage;
+				this.AllowSucceededNotification  = a_values.AllowSucceededNotification;
+				this.AllowFailureNotification    = a_values.AllowFailureNotification;
+				this.AllowAttachmentNotification = a_values.AllowAttachmentNotification;
+				this.AllowSmsNotification        = a_values.AllowSmsNotification;
+				this.SelectedFormatCreation      = a_values.SelectedFormatCreation;
+				// The order matters: the source setter may put the master data e-mail into
+				// EmailList, and the next assignment then replaces it with the stored list.
+				this.SelectedForwardingSource    = a_values.SelectedForwardingSource;
+				this.EmailList                   = a_values.EmailList;
+
+				// The setters above mark the page dirty, so this is cleared last.
+				this.m_isDirty = false;
+				XPConfigLog.Main.TRACE("CtrlFaxViewModel changes discarded");
 			}
 			catch (Atlas.Connection.ATConnectionException ex)
 			{
@@ -594,8 +673,8 @@
 		}
 
 		/// <summary>
-		/// This is set by user edits after initialization and cleared after a successful save; it
-		/// decides whether a true Configuration message commits anything.
+		/// This is set by user edits after initialization and cleared after a successful save or a
+		/// discard; it decides whether a true Configuration message commits anything.
 		/// </summary>
 		private bool m_isDirty;
 		/// <summary>
@@ -640,5 +719,34 @@
 		private IReadOnlyList<User.ATUserUmsMailForwardingSource> m_mailForwardingSource;
 
 		private bool m_isSmsFeatureAvailable;
+
+		private ICommand m_discardChangesCommand;
+
+		/// <summary>
+		/// This holds the editable values as last loaded or last committed. It is null until
+		/// Initialize has completed once.
+		/// </summary>
+		private EditableValues m_storedValues;
+
+		/// <summary>
+		/// This is true while a commit is running and keeps a discard from interfering with it.
+		/// </summary>
+		private bool m_isSaving;
+
+		/// <summary>
+		/// A copy of the properties the user can edit on this page.
+		/// </summary>
+		private sealed class EditableValues
+		{
+			public string Headline { get; set; }
+			public UMS.UMSFaxCoverPage SelectedCoverpage { get; set; }
+			public bool AllowSucceededNotification { get; set; }
+			public bool AllowFailureNotification { get; set; }
+			public bool AllowAttachmentNotification { get; set; }
+			public bool AllowSmsNotification { get; set; }
+			public User.ATUserUmsMailForwardingSource SelectedForwardingSource { get; set; }
+			public string EmailList { get; set; }
+			public string SelectedFormatCreation { get; set; }
+		}
 	}
 }
